When the magnet hatches a capsule or merges a pair, recording the new creature is written out separately in each case, and the merge also builds a creature it then discards when the universe's last one is already kept. Please have one place record a new creature, and build a merged one only when it will be kept. Saves, merge counts and level credit must stay as they are.

Two parts of this class produce creatures. The capsule loop builds a CatItem, passes it to PlayerResourcesData.AddNewCat and then adds the same item to newCats. The merge loop ends with the same pair of calls, only through the local resources. The two calls belong together: an item that reaches the save but not newCats would probably be missed by whatever later works from that list. Today nothing but repetition keeps them in step.

The merge loop has a second awkwardness. It fills in a whole CatItem, position included, before asking whether the result is the universe's last creature and already owned. If so, it calls AddNewCatInRegion, continues, and drops the item. Someone reading top to bottom takes the item for the outcome of every merge and only later learns that one case ignores it. Asking the question first makes the order match the rule in the comment: the last creature is kept once, and another one counts as a level.

I put the two calls in a small private method that takes the finished CatItem and the list. Passing id, region and position separately would shorten the call sites a little more, but the capsule's Position is copied straight from the capsule item while the merge casts to Vector3. A Vector3 parameter would rest on a conversion I would have to check first. Handing over the item leaves both initialisers exactly as they are. Turning newCats into a field would shorten the signature, but it would also make a list that is passed in explicitly outlive its use.

Take a merge with id 4 where creature 5 is the universe's last. If the save already holds one 5, the present lines build an item with Id 5 at the centre of the zone, see a count of 1, credit the region and throw the item away. The new lines see the 1, credit the region and build nothing. If the count is 0, both versions save one item with Id 5 at the centre and list it once. If 5 is not the last creature, the count is never asked for, because isLastCat is false and the condition short-circuits; a random position is drawn once, as before. The discarded case never drew a random position, since it takes the centre, so the sequence of random draws does not shift. The only thing skipped is a read of GetCenterOfZone, which is probably a plain lookup.

countMerge is still raised before the check, so a merge that only gives a level keeps counting. GameController creates this class and subscribes StartMagnetProcess, and a private method does not touch that. A test should pin three merge outcomes: an ordinary result, the first last creature, and a repeated last creature that leaves newCats alone but adds region credit. It should also check that a hatched capsule lands once in the save and once in the list, at the capsule's position.

@@ -98,10 +98,17 @@
             if (capsuleItem.Equals(default(CapsuleItem)))
                 continue;
 
-            var newCatItem = new CatItem { Id = idNewCat, IdRegion = catInfo.IdRegion, Position = capsuleItem.Position };
-            PlayerData.PlayerResourcesData.AddNewCat(newCatItem);
-            newCats.Add(newCatItem);
+            SaveNewCat(new CatItem { Id = idNewCat, IdRegion = catInfo.IdRegion, Position = capsuleItem.Position }, newCats);
         }
+    }
+
+    /// <summary>
+    /// A creature the magnet makes goes into the save and into the list of new ones together.
+    /// </summary>
+    private static void SaveNewCat(CatItem newCatItem, List<CatItem> newCats)
+    {
+        PlayerData.PlayerResourcesData.AddNewCat(newCatItem);
+        newCats.Add(newCatItem);
     }
 
     /// <summary>
@@ -132,12 +139,6 @@
                 resources.RemoveCat(cats[i + 1]);
                 countMerge++;
 
-                var newCatItem = new CatItem
-                {
-                    Id = id + 1,
-                    IdRegion = nextCatInfo.IdRegion,
-                    Position = isLastCat ? (Vector3)CatsLifeZone.GetCenterOfZone : (Vector3)CatsLifeZone.GetRandomVector2
-                };
                 // The universe's last creature is kept once; another one counts as a level.
                 if (isLastCat && resources.GetCountCatsById(id + 1) != 0)
                 {
@@ -145,8 +146,12 @@
                     continue;
                 }
 
-                resources.AddNewCat(newCatItem);
-                newCats.Add(newCatItem);
+                SaveNewCat(new CatItem
+                {
+                    Id = id + 1,
+                    IdRegion = nextCatInfo.IdRegion,
+                    Position = isLastCat ? (Vector3)CatsLifeZone.GetCenterOfZone : (Vector3)CatsLifeZone.GetRandomVector2
+                }, newCats);
             }
         }
         return countMerge;
